Dragging the exchange count slider does more work than it needs to. Every change event searches both item panels for their quantity labels, formats both texts and assigns them, even when the whole number of exchanges is the same as before. A press on plus or minus can do all of this twice. On a phone this produces needless garbage and CPU work while the finger is moving. Make count changes cheap, with label work done only when the chosen count really changes. Limits, label texts, slider position and the count sent must stay as they are.

The hot path here is the slider. OnChangeExchangeCountSlider is public and takes no arguments, so it is probably bound to the slider's value-changed event in the prefab; that binding still has to be checked there. If it is, the method runs for every value change the slider reports while a finger drags it, which can be once per frame. Whatever it does is therefore repeated many times for a single choice of count.

Today each run truncates Slider.value to an int, clamps it, writes it back to the slider, and then rebuilds both quantity labels unconditionally. For each label it calls transform.Find with the path "Quantity/Text", calls GetComponent for the Text, boxes an int into string.Format and concatenates the unit. The panels do not change between events, so the same two Text components are found again every time. The strings are new garbage even when they spell exactly what is already on screen.

There is a second multiplier. Writing Slider.value with a different number raises the slider's event again, so with that binding the handler can run nested inside itself. The button path has the same shape: OnChangeExchangeCountButtonClick writes the slider, which sets off the slider handler, which fills the labels, and then the button method fills them again with identical text.

Some values make this concrete. Take 3 items received and 10 paid per exchange, a limit of 10, and a slider that allows fractions and is dragged from 4 to 4.6. The present code truncates to 4, writes 4 back, and that write triggers a nested run which also arrives at 4. Both runs write 12 and 40 plus their units, so I count four child searches, four component lookups and four formatted strings to show what the labels already say. With the new code, and the labels already scaled to 4, both runs stop before touching a label, and no search or string is made.

For a plus press from 4 to 5 with the same item counts, the present code writes 15 and 50 in the nested slider run and then writes 15 and 50 again in the button method. The new code writes them once in the nested run, and the outer call sees that 5 is already shown. If the slider event turns out not to be bound, the button's own call does the single write, so the result does not depend on the binding.

I make two changes that support each other. First, setParam looks up the two quantity Text components once, right after it finds the panels, and keeps them in fields. Second, nShownCount remembers the count the labels were last scaled to, and refreshQuantityText returns at once when nExchangeCount equals it. Holding the components alone would still leave the formatting and garbage on every event, and skipping alone would still leave the searches on every real step, so I want both.

The simplest alternative would be to return early from the slider handler when the truncated value equals nExchangeCount. That is wrong here. The handler also snaps the slider back to a whole position, so returning before the write would leave the handle at 4.6 while the count is 4. In the button path nExchangeCount already holds the new value when the nested event arrives, so such a check would have to be arranged differently for each caller. Comparing against what the labels show avoids both problems, because the slider write always happens and only the label work is skipped.

The two handlers repeat the same clamp, slider write and label code, so I move that sequence into applyExchangeCount and let each handler only work out the count it wants. That keeps the skip rule in one place. The public method names and the int parameter stay as they are, since prefab events probably refer to them by name.

The order inside the shared method matters. The clamp tests the upper limit first and the lower one only in the else branch, exactly as now, so a requested 1 against a limit of 0 still becomes 0 and is not lifted to 1. nExchangeCount is assigned before Slider.value, so a nested run starts from the same state as today. The refresh reads the field and not the local argument, because a nested run may have stored something else by the time control comes back, and the labels must follow the stored count.

The remembered count must not survive a new setup. setParam can bring different item counts and units, and a window set up again with the old count still remembered could otherwise skip labels that need rewriting. So setParam puts nShownCount back to -1 next to the lookups. The clamp sends any negative request to 1, and the limit should not be negative, so -1 should never match a real count and the first refresh afterwards always writes. The initial texts in the Give and Pay cases are still set there with the same format, now through the held components.

One assumption remains: nothing else writes to these two labels while the window is open. If other code did, today's handler would overwrite it on the next event and the new one would leave it until the count changes. That seems unlikely for labels owned by this window, but it is worth a quick search. Looking the labels up early in setParam also needs both paths to exist on both panels, which the handlers already demand on every event.

A test should pin down the visible results first: with 3 received, 10 paid and a limit of 10, a slider value of 4.6 leaves the count at 4, the slider at 4 and the labels at 12 and 40 with their units. A plus press then gives 5, 15 and 50, and a press at either end stays at the limit or at 1. It should also run setParam a second time with other item counts and check that the next slider event shows the new quantities. For the saving itself, the profiler should show no label searches during a drag and no label strings from events that keep the count.

@@ -43,6 +43,16 @@
 	
 	private GameObject goNecessaryItem;
 	private GameObject goExchangeItem;
+	/// <summary>
+	/// Quantity labels of the two panels, looked up once in setParam so that moving the slider
+	/// searches no children.
+	/// </summary>
+	private Text txtNecessaryQuantity;
+	private Text txtExchangeQuantity;
+	/// <summary>
+	/// Count both quantity labels were last scaled to, or -1 when they must be written again.
+	/// </summary>
+	private int nShownCount=-1;
 	
 	private Slider Slider;
 	
@@ -121,6 +131,11 @@
 
 			goNecessaryItem = this.gameObject.transform.Find("MenuDialog/NecessaryItem").gameObject;
 			goExchangeItem = this.gameObject.transform.Find("MenuDialog/ExchangeItem").gameObject;
+			txtNecessaryQuantity = goNecessaryItem.transform.Find("Quantity/Text").GetComponent<Text>();
+			txtExchangeQuantity = goExchangeItem.transform.Find("Quantity/Text").GetComponent<Text>();
+			// Item counts and units may differ from the last setup, so the next refresh has to
+			// write the labels whatever the count is.
+			nShownCount = -1;
 			
 			L_EXCHANGE l_Exchange = lExchange;
 			L_EXCHANGE_ITEM[] l_ExchangeItems = lExchangeItem;
@@ -136,14 +151,14 @@
 						goExchangeItem.transform.Find("ItemName/Text").GetComponent<Text>().text = l_ExchangeItems[i].ITEM_NAME;
 						// "{0:#,0}" adds group separators, so 12000 shows as 12,000 followed by
 						// the unit.
-						goExchangeItem.transform.Find("Quantity/Text").GetComponent<Text>().text = string.Format("{0:#,0}", l_ExchangeItems[i].ITEM_COUNT)+l_ExchangeItems[i].ITEM_UNIT;
+						txtExchangeQuantity.text = string.Format("{0:#,0}", l_ExchangeItems[i].ITEM_COUNT)+l_ExchangeItems[i].ITEM_UNIT;
 
 						nGetCount = l_ExchangeItems[i].ITEM_COUNT;
 						sGetUnit = l_ExchangeItems[i].ITEM_UNIT;
 						break;
 					case ExchangeItemType.Pay:
 						goNecessaryItem.transform.Find("ItemName/Text").GetComponent<Text>().text = l_ExchangeItems[i].ITEM_NAME;
-						goNecessaryItem.transform.Find("Quantity/Text").GetComponent<Text>().text = string.Format("{0:#,0}", l_ExchangeItems[i].ITEM_COUNT) +l_ExchangeItems[i].ITEM_UNIT;
+						txtNecessaryQuantity.text = string.Format("{0:#,0}", l_ExchangeItems[i].ITEM_COUNT) +l_ExchangeItems[i].ITEM_UNIT;
 
 						ownCount = l_ExchangeItems[i].ITEM_OWN_COUNT;					
 						nNecessaryCount = l_ExchangeItems[i].ITEM_COUNT;
@@ -246,6 +261,39 @@
 	}
 	
 	/// <summary>
+	/// Clamps nCount, stores it in nExchangeCount and brings the slider and both labels in line.
+	/// </summary>
+	private void applyExchangeCount(int nCount){
+		// The count is clamped to nEnableCount above and to 1 below.
+		if(nCount > nEnableCount){
+			nCount = nEnableCount;
+		}else if(nCount < 1){
+			nCount = 1;
+		}
+		nExchangeCount = nCount;
+		
+		// A changed slider value can run OnChangeExchangeCountSlider before this line returns;
+		// the labels are then already up to date and the refresh below does nothing.
+		Slider.value = nExchangeCount;
+		
+		refreshQuantityText();
+	}
+	
+	/// <summary>
+	/// Rescales both quantity labels to nExchangeCount, unless they already show that count. With
+	/// 3 received and 10 paid per exchange and a count of 4, the labels show 12 and 40.
+	/// </summary>
+	private void refreshQuantityText(){
+		if(nShownCount == nExchangeCount){
+			return;
+		}
+		nShownCount = nExchangeCount;
+		
+		txtExchangeQuantity.text = string.Format("{0:#,0}", (nGetCount*nExchangeCount))+sGetUnit;
+		txtNecessaryQuantity.text = string.Format("{0:#,0}", (nNecessaryCount * nExchangeCount))+sNecessaryUnit;
+	}
+	
+	/// <summary>
 	/// Only the sign of nChangeNum matters: any negative value steps by -1, any positive value by
 	/// +1, and 0 does nothing.
 	/// </summary>
@@ -260,36 +308,12 @@
 			nChangeNum = 1;	
 		}
 		
-		nExchangeCount += nChangeNum;
-			
-		// The count is clamped to nEnableCount above and to 1 below; with 3 received and 10 paid
-		// per exchange and a count of 4, the labels show 12 and 40.
-		if(nExchangeCount > nEnableCount){
-			nExchangeCount= nEnableCount;
-		}else if(nExchangeCount < 1){
-			nExchangeCount = 1;	
-		}
-		
-		Slider.value = nExchangeCount;
-		
-		goExchangeItem.transform.Find("Quantity/Text").GetComponent<Text>().text = string.Format("{0:#,0}", (nGetCount*nExchangeCount))+sGetUnit;
-		goNecessaryItem.transform.Find("Quantity/Text").GetComponent<Text>().text = string.Format("{0:#,0}", (nNecessaryCount * nExchangeCount))+sNecessaryUnit;
+		applyExchangeCount(nExchangeCount + nChangeNum);
 	}
 	
 	public void OnChangeExchangeCountSlider(){
 		// The float slider value is truncated toward zero and then clamped the same way as in the
 		// button path.
-		nExchangeCount = (int)Slider.value;
-		
-		if(nExchangeCount > nEnableCount){
-			nExchangeCount= nEnableCount;
-		}else if(nExchangeCount < 1){
-			nExchangeCount = 1;	
-		}
-		
-		Slider.value = nExchangeCount;
-		
-		goExchangeItem.transform.Find("Quantity/Text").GetComponent<Text>().text = string.Format("{0:#,0}", (nGetCount*nExchangeCount))+sGetUnit;
-		goNecessaryItem.transform.Find("Quantity/Text").GetComponent<Text>().text = string.Format("{0:#,0}", (nNecessaryCount * nExchangeCount))+sNecessaryUnit;
+		applyExchangeCount((int)Slider.value);
 	}
 }
